When ArchiveValueTypeChecker rejects a value, the caller gets only false. Nothing records which runtime type arrived, which archive data type was expected, or why a string failed to convert to a Guid. Bad configuration values are therefore hard to diagnose. Each rejection should leave a trace warning with those facts, without writing out the value itself. The accept and reject results must stay as they are.

IsValueOfType answers with a bare bool, and that bool covers several different situations. The header comment describes runtime type tests per enum case, a Guid conversion for strings under TransactionGuidType, and false for unlisted enum values. A caller who receives false cannot tell these apart. The Guid path loses the most, because its catch block takes any Exception from the converter and returns false without keeping the type or message. ConvertUtility branches on the negated result, so at that point it has no reason from the checker to pass on.

I want the diagnostics inside the checker, because the conversion exception exists only there. To cover every rejection with one statement, I move the switch into a private PassesTypeTest and let IsValueOfType call it, trace when the result is false, and return that same result. The alternative is a trace call beside each test, but that repeats the message and is easy to forget when an enum case is added. Returning a reason object or throwing would change what callers get, so the public signature stays. System.Diagnostics.Trace fits because it needs no new constructor parameter, and ResourceResolver creates the checker with no arguments.

The values probably come from stored configuration, so I do not write them to the trace. The outer warning gives the runtime type's full name and the archive data type. The conversion warning gives the string length, the target type name, and the exception's type and message. The Guid parser's messages should describe the expected format rather than repeat the input, so I consider them safe to include. A null value has no runtime type, so the null-conditional call falls back to the word null instead of throwing. An unlisted enum value appears in the message as its name or number, which is enough to recognise it.

Take the string "not-a-guid" checked against TransactionGuidType. Today the converter throws, the catch discards the exception, and the caller sees false. With the change the caller still sees false, but two warnings come first: one reports a string of length 10 that could not be converted to Guid, with the cause, and the other reports that System.String is not accepted for TransactionGuidType. I keep both at warning level so that a listener filtering at that level does not lose the cause. A string holding a well-formed Guid still returns true and writes nothing.

A test should attach a TraceListener and pin three things: a malformed Guid string returns false and produces both warnings, neither warning contains the string, and an accepted value produces no output. It should also pass null with a type that rejects it and check that the warning says null. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A custom listener that throws would now let its exception reach the caller; I accept that, since hiding listener faults is not this class's job.

@@ -3,14 +3,33 @@
  * more runtime type tests on the boxed value. Int32Type accepts a boxed long as well as an int.
  * TransactionGuidType also accepts a string that the Guid type converter can parse.
  * UnsupportedType accepts a string or a char array, and unlisted enum values give false.
+ * Every rejection is written to Trace with the runtime type and the archive data type, and a failed
+ * Guid conversion also with its cause. The value itself is left out of these messages.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Gardalor.Archiving;
 
 class ArchiveValueTypeChecker
 {
     public bool IsValueOfType(object valueObj, ArchiveDbDataType dataType)
+    {
+        bool isAccepted = PassesTypeTest(valueObj, dataType);
+        if (!isAccepted)
+        {
+            // Only the runtime type is reported, because the value may be configuration content
+            // that does not belong in a log.
+            string runtimeTypeName = valueObj?.GetType().FullName ?? "null";
+            Trace.TraceWarning(
+                $"{nameof(ArchiveValueTypeChecker)}: a value of runtime type {runtimeTypeName} " +
+                $"is not accepted for archive data type {dataType}.");
+        }
+
+        return isAccepted;
+    }
+
+    bool PassesTypeTest(object valueObj, ArchiveDbDataType dataType)
     {
         switch (dataType)
         {
@@ -66,8 +85,12 @@
             // them into false.
             return TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(stringData) is T;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The caller only sees false, so the cause is recorded here before it is lost.
+            Trace.TraceWarning(
+                $"{nameof(ArchiveValueTypeChecker)}: a string of length {stringData.Length} could not be " +
+                $"converted to {typeof(T).Name}. {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
